The reflector beams in the final light puzzle never become visible. When a beam lights, its sprite is shown at zero size and stays that way, and the configured beam length is never used. The "travel time" to the next reflector is just a silent pause. Beams should grow from nothing to their configured length over that time, and only reach the next reflector once they are full length.

Relighting should restart an in-progress beam instead of stacking a second one. The finished row should advance the event only the first time it is completed.

Today cr_c is the only place that sizes the ray sprite. It activates the sprite, sets its dimensions to (0, 0), waits waitTime seconds, then calls castRay on the next reflector if that one is on. If this reflector is last in the row, it also calls event_forward. Nothing in cr_c ever gives the sprite a non-zero size, and cr_c never reads rayLength. So a lit reflector shows an active but zero-sized beam, and the player gets no visible sign that the light is travelling. The tuning field rayLength exists and is meant for exactly this, but it is never used.

Two smaller problems sit next to that one. First, castRay's lit branch just calls StartCoroutine("cr_c"). If castRay is called again while a cr_c is still waiting, a second instance starts alongside the first. Both later call nxtRef.castRay, and once beams animate, two coroutines would also fight over the sprite size. Second, the last reflector calls event_forward every time its cr_c completes. Rotating any reflector in a finished row away and back therefore re-runs the chain from that reflector onward and advances the event a second time. The header comment says the last reflector "advances the event", which reads as a one-time completion.

The wanted behaviour has several parts. A lit beam starts at zero length and grows to rayLength over waitTime seconds. The hand-off to the next reflector happens when the growth ends, not after a separate wait. A beam that goes dark drops back to zero, so a later relight starts from nothing. Only one cr_c per reflector ever runs. The row advances the event once.

For the growth, I replace the single WaitForSeconds(waitTime) with a per-frame loop. An elapsed counter starts at 0. While elapsed is below waitTime, the loop sets the length to rayLength * (elapsed / waitTime), yields null and adds Time.deltaTime. After the loop the length is set to exactly rayLength, so frame timing cannot leave the beam a few units short. The loop then falls through to the existing hand-off.

I considered copying rotate_c's style of a fixed step count with WaitForSeconds(0.02f). That ties the number of steps to a hard-coded interval. With a one-second waitTime it would also drift from the intended duration, because each WaitForSeconds rounds up to a frame boundary. Accumulating Time.deltaTime keeps the total close to waitTime and updates the beam every rendered frame, which is what a growing sprite wants. rotate_c can keep its own approach; it is not part of this task.

The sprite needs a thickness as well as a length. The present code sets the height to 0, so there is no existing value to preserve. I add a public float rayWidth, defaulting to 16, that stays fixed while the length grows along the sprite's width. Existing scenes without a serialized value pick up the initializer. A small private helper, setRayLength, builds the Vector2 from a length and rayWidth. The start of cr_c, the growth loop, the final full length and the dark branch of castRay all go through it, so the axis choice lives in one place.

Edge cases around waitTime matter because it is an int. With waitTime 0, or a negative value, the loop never runs. The beam is set straight to rayLength and the hand-off happens in the same frame that castRay was called. Previously WaitForSeconds(0) still deferred the hand-off by a frame. With waitTime 0 a whole lit row now lights at once. That matches "no travel time" better, and the field comment states it. Division by waitTime only happens inside the loop, where waitTime is positive, so there is no division by zero.

For restarts, the lit branch of castRay now calls StopCoroutine("cr_c") before StartCoroutine("cr_c"). The string form of StopCoroutine only stops coroutines started with the string form, and this class uses the string form for both, so that pairing is correct. A reflector relit while its beam is half grown starts over from zero, and at most one hand-off can be pending. Stopping a coroutine that is not running is harmless, so the first lighting is unaffected.

In the dark branch, the StopCoroutine("cr_c") that currently sits at the end moves to the top. The length is reset to zero before the sprite is hidden. Unity runs all of this on one thread, so moving the stop does not change behaviour on its own. Putting it first makes plain that a half-grown beam can no longer reach the next reflector. The cascade that briefly marks nxtRef off, calls its castRay and marks it on again stays as it is, along with its comment. The later reflectors still hide their beams, and each of them now also drops to zero length.

For the one-time completion, I add a private bool solved. The last-in-row check becomes lastInRow && !solved, and solved is set before event_forward is called. A row finished, broken and relit still shows its beams growing all the way down. The event just is not advanced again. solved is private and never reset, since nothing in the class puts the puzzle back into an unsolved state. chainedPlatform's toggle of isOn around castRay goes through the dark branch and never touches it.

Here is an example with rayLength 200 and waitTime 1 on reflector 2 of a row where 0 and 1 are already lit. Under the present lines, rotating 2 onto onOnRotation shows a (0, 0) sprite, and one second later reflector 3 gets castRay if it is on. Under the new lines, the sprite starts at (0, 16), is roughly (100, 16) after half a second, and ends at exactly (200, 16). Only then does reflector 3 get castRay. If reflector 1 turns away halfway through, castRay on 1 cascades to 2. Reflector 2's growth stops, its sprite goes to (0, 16) and is hidden, and reflector 3 never hears from it.

A second example covers the last reflector, index 5, in a completed row. Today, turning reflector 4 away and back makes 5's cr_c run again after the chain refills, and event_forward is called a second time. With the change the second run still grows 5's beam to full length but skips event_forward.

Nothing callers rely on is renamed or removed. The reflectors array, isOn, castRay, index, onOnRotation, waitTime, rotations, ray and elements keep their types and meaning. The tests can still set waitTime = 1, and rayWidth only adds a field. The header comment and the comment in cr_c are updated to describe the growing beam and the one-time advance.

A test should pin down several things. After a full waitTime of frames, a lit reflector's ray is active with dimensions (rayLength, rayWidth). Mid-way the width is strictly between 0 and rayLength. The next reflector is not cast to before the growth ends. Calling castRay twice in quick succession leaves a single hand-off. A reflector going dark hides its sprite at zero length. With the last reflector, completing the row, breaking it and completing it again calls event_forward exactly once. Finally, waitTime 0 should give a full-length beam and an immediate hand-off.

@@ -1,8 +1,10 @@
 /*
  * One reflector in the light-beam puzzle of event_final. rotate steps through four rotations, and
  * the reflector counts as lit only at onOnRotation. castRay lights the beam only when this
- * reflector and all earlier ones in the event's array are lit, then passes it on to the next
- * reflector. The last reflector in the row advances the event.
+ * reflector and all earlier ones in the event's array are lit. The beam then grows from nothing
+ * to rayLength over waitTime seconds and, once it is at full length, is passed on to the next
+ * reflector. When the beam of the last reflector in the row reaches full length the first time,
+ * the event advances; later relights of the row leave the event where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +33,31 @@
 
     public bool isOn;
 
+    /// <summary>
+    /// Full length of the beam, along the width of the ray sprite.
+    /// </summary>
     public int rayLength;
+
+    /// <summary>
+    /// Seconds the beam takes to grow from nothing to rayLength before it reaches the next
+    /// reflector. With 0 the beam appears at full length and passes on at once.
+    /// </summary>
     public int waitTime;
+
+    /// <summary>
+    /// Thickness of the beam, the height of the ray sprite. It stays fixed while the beam grows.
+    /// </summary>
+    public float rayWidth = 16;
+
     public tk2dSlicedSprite ray;
 
     public bool lastInRow;
+
+    /// <summary>
+    /// Set once the last reflector's beam has advanced the event, so that relighting the row
+    /// afterwards does not advance it again.
+    /// </summary>
+    bool solved;
 
     public void rotate()
     {
@@ -96,10 +118,15 @@
 
         if (allOn)
         {
+            // A beam that is already growing starts over, so only one cr_c ever drives the ray.
+            StopCoroutine("cr_c");
             StartCoroutine("cr_c");
         }
         else
         {
+            // The growth stops first, so a half-grown beam cannot reach the next reflector later.
+            StopCoroutine("cr_c");
+            setRayLength(0);
             ray.gameObject.SetActive(false);
 
             // The next reflector is marked off only while its castRay runs, so its beam and every
@@ -111,8 +138,6 @@
                 nxtRef.castRay();
                 nxtRef.isOn = true;
             }
-
-            StopCoroutine("cr_c");
         }
 
 
@@ -120,22 +145,36 @@
 
     IEnumerator cr_c()
     {
+        setRayLength(0);
         ray.gameObject.SetActive(true);
 
-        ray.dimensions = new Vector2(0, 0);
+        // The beam grows a little every frame and passes to the next reflector only once it has
+        // reached rayLength, which takes waitTime seconds.
+        float elapsed = 0;
+        while (elapsed < waitTime)
+        {
+            setRayLength(rayLength * (elapsed / waitTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
 
-        // The beam passes to the next reflector only after waitTime seconds.
-        yield return new WaitForSeconds(waitTime);
+        setRayLength(rayLength);
 
         if (nxtRef != null && nxtRef.isOn)
         {
             nxtRef.castRay();
         }
 
-        if (lastInRow)
+        if (lastInRow && !solved)
         {
+            solved = true;
             baseEventExt.baseEvent.event_forward();
         }
     }
 
+    void setRayLength(float length)
+    {
+        ray.dimensions = new Vector2(length, rayWidth);
+    }
+
 }
